On the informer preferences page, the only way to change the order of the popup columns is to drag them one at a time. That is awkward for small shifts in a long list, and there is no quick way to match the order used in the grid.

Reordering also loses data: a popup column that has no row in the list silently leaves the popup set as soon as any other column is dragged.

Let users shift a column one step or to either end, and arrange all columns as in the grid, without dragging. No reordering may drop a column.

The page keeps a working set of popup columns in _columns and shows them as list items under a first item that stands for all rows. Today the order changes in one place, the drop handler. It searches for the item under the drop point, calls MoveItem, and rebuilds _columns from the Tag of every item. Everything to do with ordering sits inside that handler, so no other gesture can reuse it.

The rebuild is also where the data loss comes from. When the list is first filled, only columns that pass columnsFilter get an item, while _columns is a full copy of the control's own set. A column that fails the filter is therefore in the set but has no item. The drop handler takes the items' tags as the whole truth, so such a column vanishes from _columns on the first successful drop. FinalApply then clears the control's set and refills it from _columns, which makes the loss permanent.

A concrete case shows it. Say _columns holds A, H, B, C, where H is not offered in the customization form and so has no item. The list shows the all rows item, then A, B, C at indexes 1, 2 and 3. Dragging C onto A moves it to index 1, and the present code builds the set C, A, B. H is gone, although the user never touched it and had no way to see it.

With the new rebuild I walk the old set instead of the items. Each position that belongs to a listed column receives the next column in list order, and each position that belongs to an unlisted one keeps its column. For the same drag the result is C, H, A, B. H stays second, and the listed columns take the order the user sees.

I consider appending the unlisted columns at the end, which is shorter. It would shift H behind everything after any small move, so the popup would change in a way the user did not ask for. Keeping the slot costs one extra set and a counter. The counter cannot run past the list, because the number of slots it serves is never larger than the number of listed columns.

For the new gestures I choose a context menu on each column item, because a menu needs no room on the item, no new designer controls and no notion of a selected item. One menu serves all items: when it opens, I take the item from SourceControl and remember it for the click. It is attached only in AddItem, so the all rows item does not get it. Since the menu is created in code, I dispose of it when the page is disposed.

The menu offers the start, one step up, one step down, the end, and the grid's order. Entries that would do nothing are disabled on opening. For the item at index 1 the two upward entries are off, and for the last item the two downward ones are. The grid entry is off when the list already has that order. With a single column every entry is therefore disabled, which is honest and needs no special case.

All single moves, including the drop, go through one method that limits the index to the range from the first column item to the last item. That preserves the drop's present arithmetic: with 4 items, a drop below all of them leaves the search at 4, which becomes 3. If the item already sits at the resulting index, nothing is moved and the popup is not refreshed, as now. Moving B up from index 2 asks for index 1 and gives B, A, C in the list.

This relies on MoveItem leaving the item at the index it is given, in both directions. The drop handler already depends on that when it passes the last index for a drop below the list, so I add no new assumption, but a downward step by one is still worth checking by hand.

Arranging as in the grid sorts the column items by their position among the view's VisibleColumns. A popup column that the grid does not currently show has no position, so it goes after the visible ones, and because OrderBy is stable such columns keep their order among themselves. If the list is C, A, B and the grid shows A then B, the result is A, B, C. The loop first puts A at index 1, giving A, C, B, and then B at index 2; C is already in place by the end. If there is no grid view, no item has a position, the order equals the current one and the entry is disabled.

The popup singleton holds the same set instance as the page, so whenever _columns is replaced the singleton has to be pointed at the new one. Two handlers do this by hand today. I gather it into one method that both removal and reordering use, so a new way of changing the order cannot forget it. The removal handler copies through ToList before building the new set, and I keep that. Copying a hash set directly from another can probably carry over the gap left by a removed element, and a column added later could then land in that gap instead of at the end.

The index of the first column item becomes a constant, because the search in the drop handler, the limit and the menu state all have to agree on it. The comment at the point where the all rows item is created names the constant instead of the drag-drop handler. The comment on FinalApply also says that the set's order is carried over and that columns without an item are included, since the new rebuild now guarantees that.

Timing does not change. Reordering still affects only the working set and the live popup, and the control's own set is refilled in FinalApply. The menu moves refresh the popup through UpdateData just as a drop does, so the user sees the same immediate effect whichever gesture is used. Arranging the whole list refreshes once, after the last move, rather than once per item.

Tests should pin down the rebuild first: A, H, B, C with H unlisted must become C, H, A, B after C moves to the front, and FinalApply must hand over all four. Next come the limits, with a drop below the list ending at the last index and no column ever reaching index 0. The grid arrangement needs a case with a column that is not visible in the grid. Finally, after a removal followed by a move, the singleton's Columns must be the same instance as the page's set.

@@ -3,12 +3,14 @@
  * one "all rows" item followed by one item per popup column. Apply writes appearance back at once,
  * while column edits go into the private _columns set, which is shared with the PopupQuotesInfo
  * singleton. That set is copied back to Control only in FinalApply. ItemListForm adds columns
- * through GetItems and ItemActivated, the list's remove handler drops them, and drag-and-drop
- * reorders them. Each change re-points PopupQuotesInfo.Instance.Columns whenever _columns is
- * replaced.
+ * through GetItems and ItemActivated, and the list's remove handler drops them. Drag-and-drop and
+ * the context menu of the column items reorder them; both end in ReorderColumns, which keeps the
+ * columns that have no item in the list. ShareColumns re-points PopupQuotesInfo.Instance.Columns
+ * whenever _columns is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -34,9 +36,30 @@
         private ISet<BandedGridColumn> _columns;
         private Cursor _dragCursor;
 
+        /// <summary>
+        /// Index of the first column item; the "all rows" item is always above it.
+        /// </summary>
+        private const int FirstColumnIndex = 1;
+
+        /// <summary>
+        /// Context menu shared by all column items.
+        /// </summary>
+        private readonly ContextMenuStrip _orderMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _moveFirstMenuItem;
+        private ToolStripMenuItem _moveUpMenuItem;
+        private ToolStripMenuItem _moveDownMenuItem;
+        private ToolStripMenuItem _moveLastMenuItem;
+        private ToolStripMenuItem _gridOrderMenuItem;
+
+        /// <summary>
+        /// The item on which _orderMenu was last opened.
+        /// </summary>
+        private TorlafenListItem _orderMenuItem;
+
         public PreferencesDataWindow()
         {
             InitializeComponent();
+            CreateOrderMenu();
         }
 
 
@@ -64,7 +87,7 @@
 
             _settingsItems.SuspendLayout();
 
-            // Added first, so this item sits at index 0; the drag-drop handler relies on that.
+            // Added first, so this item sits at index 0; FirstColumnIndex relies on that.
             var itemCommon = AddAllItem();
 
             var table = (System.Data.DataTable)Control.GridControl.DataSource;
@@ -84,6 +107,8 @@
                 columnsFilter = c => c.OptionsColumn.ShowInCustomizationForm;
             }
 
+            // A column rejected by the filter gets no item but stays in _columns; ReorderColumns
+            // keeps it at its place.
             foreach (var column in _columns.Where(columnsFilter))
             {
                 AddItem(column);
@@ -127,11 +152,12 @@
         {
             var item = _settingsItems.AddItem(column.Caption, 35);
             item.checkEdit.Visible = false;
-            // Removal and drag-drop read the column back from Tag.
+            // Removal and reordering read the column back from Tag.
             item.Tag = column;
             item.ShowExpandButton = false;
             item.Expandable = false;
             item.RemoveAllowed = true;
+            item.ContextMenuStrip = _orderMenu;
 
             item.TopPanel.MouseMove += (sender, e) =>
             {
@@ -159,6 +185,56 @@
                     e.UseDefaultCursors = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Fills the context menu that reorders the column items without dragging.
+        /// </summary>
+        private void CreateOrderMenu()
+        {
+            _moveFirstMenuItem = AddOrderMenuItem(@"В начало",
+                () => MoveColumnItem(_orderMenuItem, FirstColumnIndex));
+            _moveUpMenuItem = AddOrderMenuItem(@"Выше",
+                () => MoveColumnItem(_orderMenuItem, IndexOfItem(_orderMenuItem) - 1));
+            _moveDownMenuItem = AddOrderMenuItem(@"Ниже",
+                () => MoveColumnItem(_orderMenuItem, IndexOfItem(_orderMenuItem) + 1));
+            _moveLastMenuItem = AddOrderMenuItem(@"В конец",
+                () => MoveColumnItem(_orderMenuItem, _settingsItems.Items.Count - 1));
+            _orderMenu.Items.Add(new ToolStripSeparator());
+            _gridOrderMenuItem = AddOrderMenuItem(@"Упорядочить все как в таблице", ArrangeAsInGrid);
+
+            _orderMenu.Opening += OrderMenu_Opening;
+            // The menu is created in code, so the designer does not dispose of it.
+            Disposed += (sender, e) => _orderMenu.Dispose();
+        }
+
+        private ToolStripMenuItem AddOrderMenuItem(string text, Action action)
+        {
+            var menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += (sender, e) => action();
+            _orderMenu.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        private void OrderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _orderMenuItem = _orderMenu.SourceControl as TorlafenListItem;
+            if (_orderMenuItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Commands that would leave the order as it is are disabled.
+            var index = IndexOfItem(_orderMenuItem);
+            var canMoveUp = index > FirstColumnIndex;
+            var canMoveDown = index < _settingsItems.Items.Count - 1;
+            _moveFirstMenuItem.Enabled = canMoveUp;
+            _moveUpMenuItem.Enabled = canMoveUp;
+            _moveDownMenuItem.Enabled = canMoveDown;
+            _moveLastMenuItem.Enabled = canMoveDown;
+            _gridOrderMenuItem.Enabled =
+                !GetItemsInGridOrder().SequenceEqual(_settingsItems.Items.Skip(FirstColumnIndex));
         }
 
         private TorlafenListItem AddAllItem()
@@ -199,7 +275,8 @@
 
         public override void FinalApply()
         {
-            // Replaces the control's popup columns with the edited set.
+            // Replaces the control's popup columns with the edited set in its current order,
+            // including the columns that have no item in the list.
             Control._infoPopups.Clear();
             foreach (var c in _columns)
             {
@@ -213,8 +290,7 @@
             PopupQuotesInfo.Instance.RemoveColumn(column);
             _columns.Remove(column);
             // The set is copied to a new instance, which is then handed to the popup.
-            _columns = new HashSet<BandedGridColumn>(_columns.ToList());
-            PopupQuotesInfo.Instance.Columns = _columns;
+            ShareColumns(_columns);
 
             // The column is now absent from _columns, so GetItems offers it again.
             ItemAdded?.Invoke(column, column.Caption);
@@ -279,6 +355,101 @@
             Control.RefreshControl();
         }
 
+        private int IndexOfItem(TorlafenListItem item)
+        {
+            return _settingsItems.Items.ToList().IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves a column item to the given index, limited to the range of the column items.
+        /// Nothing happens when the item is already there.
+        /// </summary>
+        private void MoveColumnItem(TorlafenListItem item, int index)
+        {
+            // With 4 items the allowed range is 1 to 3, so 0 becomes 1 and 4 becomes 3.
+            index = Math.Min(Math.Max(index, FirstColumnIndex), _settingsItems.Items.Count - 1);
+            if (_settingsItems.Items[index] == item)
+            {
+                return;
+            }
+
+            _settingsItems.MoveItem(item, index);
+            ReorderColumns();
+        }
+
+        /// <summary>
+        /// Puts all column items in the order in which the grid shows their columns.
+        /// </summary>
+        private void ArrangeAsInGrid()
+        {
+            var items = GetItemsInGridOrder();
+
+            _settingsItems.SuspendLayout();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Items above this index are already in their final places.
+                var index = FirstColumnIndex + i;
+                if (_settingsItems.Items[index] != items[i])
+                {
+                    _settingsItems.MoveItem(items[i], index);
+                }
+            }
+            _settingsItems.ResumeLayout();
+
+            ReorderColumns();
+        }
+
+        /// <summary>
+        /// Returns the column items sorted by the position of their columns in the grid. Columns
+        /// the grid does not show come last and keep their order among themselves.
+        /// </summary>
+        private List<TorlafenListItem> GetItemsInGridOrder()
+        {
+            // Without a grid view no column has a position, so the current order is returned.
+            var visibleColumns = Control.gridView == null
+                ? new List<BandedGridColumn>()
+                : Control.gridView.VisibleColumns.OfType<BandedGridColumn>().ToList();
+
+            return _settingsItems.Items.Skip(FirstColumnIndex).OrderBy(it =>
+            {
+                var position = visibleColumns.IndexOf((BandedGridColumn)it.Tag);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Brings _columns into the order of the list items and refreshes the popup.
+        /// </summary>
+        private void ReorderColumns()
+        {
+            // OfType drops the "all rows" item, whose Tag is not a column.
+            var listed = _settingsItems.Items.Select(it => it.Tag).OfType<BandedGridColumn>().ToList();
+            var listedSet = new HashSet<BandedGridColumn>(listed);
+
+            // Places of listed columns are refilled in list order; a column without an item keeps
+            // its own place.
+            var ordered = new List<BandedGridColumn>(_columns.Count);
+            var next = 0;
+            foreach (var column in _columns)
+            {
+                ordered.Add(listedSet.Contains(column) ? listed[next++] : column);
+            }
+
+            ShareColumns(ordered);
+            PopupQuotesInfo.Instance.UpdateData();
+        }
+
+        /// <summary>
+        /// Replaces _columns with a new set and hands the same instance to the popup.
+        /// </summary>
+        private void ShareColumns(IEnumerable<BandedGridColumn> columns)
+        {
+            // The list in between makes the new set fill up in order, without gaps left by removed
+            // columns, so a column added later comes last.
+            _columns = new HashSet<BandedGridColumn>(columns.ToList());
+            PopupQuotesInfo.Instance.Columns = _columns;
+        }
+
         private void _settingsItems_DragEnter(object sender, DragEventArgs e)
         {
             // Only list items dragged from this page are accepted, as a move.
@@ -299,9 +470,9 @@
                 var point = _settingsItems.PointToClient(new Point(e.X, e.Y));
                 var item = (TorlafenListItem)e.Data.GetData(typeof(TorlafenListItem));
 
-                // The search starts at 1 so a column never goes above the "all rows" item. The
-                // target is the first item whose bottom edge is at or below the drop point.
-                int index = 1;
+                // The search starts below the "all rows" item, so a column never goes above it.
+                // The target is the first item whose bottom edge is at or below the drop point.
+                int index = FirstColumnIndex;
                 for (; index < _settingsItems.Items.Count; index++)
                 {
                     if (_settingsItems.Items[index].Bottom >= point.Y)
@@ -310,18 +481,9 @@
                     }
                 }
 
-                // A drop below every item leaves index at Count; with 4 items, 4 becomes 3, the
+                // A drop below every item leaves index at Count; MoveColumnItem limits it to the
                 // last item.
-                index = Math.Min(index, _settingsItems.Items.Count - 1);
-                if (_settingsItems.Items[index] != item)
-                {
-                    _settingsItems.MoveItem(item, index);
-                    // The set is rebuilt from the items' Tags in list order. OfType drops the "all
-                    // rows" item, whose Tag is not a column.
-                    _columns = new HashSet<BandedGridColumn>(_settingsItems.Items.Select(it => it.Tag).OfType<BandedGridColumn>());
-                    PopupQuotesInfo.Instance.Columns = _columns;
-                    PopupQuotesInfo.Instance.UpdateData();
-                }
+                MoveColumnItem(item, index);
             }
         }
     }
